An app that takes part in cross-app knowledge can be widened to full exposure, but not narrowed. The only other choice is to stop it sharing altogether. Let a user set "knowledge.labelsonly." plus the app folder name to "true", so that the app's items share labels at most. Items that the per-item rules withhold must stay withheld, and this setting must win over the full-exposure one. Apps without it must behave as they do today.

For a participating app, ClassifyItem has two outcomes today. If the value under FullExposureKeyPrefix parses as true, every item gets CrossAppExposure.Full. Otherwise the result is whatever KnowledgeExposure.ForParticipatingItem gives for the item's classification. Nothing lies on the cautious side of that table. Someone who is happy for other apps to know that a note exists, but not to read it, has to switch the whole app off through the participation toggle, and the labels go with it.

I add a third per-app key in the same style as the existing two, a public prefix constant followed by the app folder name. An alternative is to let the full-exposure key accept more words than a boolean, but its documented value is "true", and giving a stored setting a second vocabulary invites confusion. A separate key leaves saved settings with the meaning they have now. The name has to be public because settings are written through the prefix constants: the library tests already set both existing ones that way.

The rule that needs the most care is what happens when both the cap and full exposure are on. Lowering Full to LabelsOnly directly would be wrong, because full exposure skips the per-item table, so a regulated item would then surface its labels under a setting meant to be restrictive. Instead the cap disables the full opt-in, the item goes through the table, and only then is the result narrowed. An outcome of None stays None, and anything else becomes LabelsOnly. The participation gate still comes first, so the cap never makes an excluded app share.

Take a participating app "notes" with "knowledge.fullexposure.notes" set to "true" and a regulated item. The present lines return Full, and the new lines also return Full while the cap is absent. Set "knowledge.labelsonly.notes" to "true" as well and the present lines still return Full, since they never read that key, whereas the new lines return None, because the table withholds regulated items. With the cap alone, a personal item is LabelsOnly before and after, and an item that the table rates Full drops to LabelsOnly.

A third key would mean a third copy of the same read and parse, so I move that into one private helper returning a nullable bool, where null means no valid toggle. MayShareCrossApp needs the three-way answer, because an explicit "false" must beat the defaults while a missing or malformed value falls through to them. The two exposure toggles treat null as off. A cap value such as "yes" therefore has no effect, which matches how the full-exposure key already treats malformed text. The description of the full-exposure prefix also has to say that the cap overrides it, or it would no longer be accurate.

Tests should pin the cap alone on an item the table would share fully, the cap on a regulated item, both toggles together, and a malformed cap value alongside full exposure, which must still give Full. One more case should show that an app with participation set to "false" stays at None with the cap on.

@@ -14,8 +14,14 @@
 
     /// <summary>Per-app opt-in: <see cref="FullExposureKeyPrefix"/> + appFolderName, "true" → that
     /// participating app's items share <see cref="CrossAppExposure.Full"/> instead of the per-item
-    /// exposure from <see cref="KnowledgeExposure.ForParticipatingItem"/>.</summary>
+    /// exposure from <see cref="KnowledgeExposure.ForParticipatingItem"/>. Has no effect while
+    /// <see cref="LabelsOnlyKeyPrefix"/> is "true" for the same app.</summary>
     public const string FullExposureKeyPrefix = "knowledge.fullexposure.";
+
+    /// <summary>Per-app cap: <see cref="LabelsOnlyKeyPrefix"/> + appFolderName, "true" → that
+    /// participating app's items share at most <see cref="CrossAppExposure.LabelsOnly"/>. Items the
+    /// per-item exposure withholds stay <see cref="CrossAppExposure.None"/>.</summary>
+    public const string LabelsOnlyKeyPrefix = "knowledge.labelsonly.";
 
     public SettingsBackedKnowledgeParticipationPolicy(
         IAppSettingsStore settings,
@@ -33,23 +39,32 @@
         // A missing key or a value that is not "true"/"false" falls through to the default policy,
         // so an explicit "false" can exclude an app the defaults allow and "true" can include an
         // excluded one.
-        var raw = _settings.Get<string>(KeyPrefix + appFolder, null);
-        return bool.TryParse(raw, out var result) ? result : _defaults.MayShareCrossApp(appFolder);
+        return ReadToggle(KeyPrefix, appFolder) ?? _defaults.MayShareCrossApp(appFolder);
+    }
+
+    /// <summary>The app's toggle under <paramref name="keyPrefix"/>, or null when the key is missing
+    /// or its value is not "true"/"false".</summary>
+    private bool? ReadToggle(string keyPrefix, string appFolder)
+    {
+        var raw = _settings.Get<string>(keyPrefix + appFolder, null);
+        return bool.TryParse(raw, out var result) ? result : null;
     }
 
     public CrossAppExposure ClassifyItem(string appFolder, DocumentClassification classification)
     {
         if (!MayShareCrossApp(appFolder))
             return CrossAppExposure.None;
-        // Per-app "full" opt-in (FullExposureKeyPrefix). Checked AFTER the participate gate above
-        // (a non-participating app still cannot share regardless).
-        var raw = _settings.Get<string>(FullExposureKeyPrefix + appFolder, null);
-        // Only a value that parses as true turns on full exposure; a missing, "false" or malformed
-        // value keeps the per-item table.
-        var full = bool.TryParse(raw, out var useFull) && useFull;
-        if (full)
+        // Per-app exposure toggles, checked AFTER the participate gate above (a non-participating
+        // app still cannot share regardless). Only a value that parses as true turns one on.
+        var labelsOnly = ReadToggle(LabelsOnlyKeyPrefix, appFolder) ?? false;
+        // The cap beats the full opt-in: with both on, items still go through the per-item table.
+        if (!labelsOnly && (ReadToggle(FullExposureKeyPrefix, appFolder) ?? false))
             return CrossAppExposure.Full;
-        // Without the full opt-in, regulated items stay None and personal ones LabelsOnly.
-        return KnowledgeExposure.ForParticipatingItem(classification);
+        // In the per-item table, regulated items stay None and personal ones LabelsOnly.
+        var exposure = KnowledgeExposure.ForParticipatingItem(classification);
+        // The cap only narrows: an item the table withholds must not gain labels.
+        return labelsOnly && exposure != CrossAppExposure.None
+            ? CrossAppExposure.LabelsOnly
+            : exposure;
     }
 }
